Each skin of the survivor is spelled out in more than one place. The shiny skin's rule that renderers named body_a and body_b get the shiny body materials is written once where the SkinDefs are built and again where the visual component re-applies a skin at run time. Token names and icon colours sit inline in Register. Adding a skin, or a renderer override to an existing one, means changing every spot in step, and a mismatch would go unnoticed. I want each skin described once and used by both paths, with today's visuals, tokens, icons and error messages unchanged.

Right now a skin exists only as scattered literals. Register clones the model's baseRendererInfos into shinyInfos, then walks them. For renderers named "body_a" and "body_b" it writes BlastoiseMegaModel.ConvertMaterial(ShinyBodyA) or ConvertMaterial(ShinyBodyB) into defaultMaterial. It tracks foundA and foundB and throws "Base skin requires body_a and body_b renderers." if either is missing. After that it builds a default icon and a shiny icon from eight hard-coded Color32 values. Then it loops over a two-element tokens array to make the SkinDefs. The shiny one gets shinyInfos, and the default one gets a fresh clone of defaults.

At run time BlastoiseSkinVisual.OnSkinApplied repeats the same knowledge in its own words. When index == BlastoiseSkins.Shiny and the renderer is named body_a or body_b, it puts the converted shiny material into slot 0 of a cloned material array. That slot also becomes the defaultMaterial. Nothing ties these two copies together. If someone gives the shiny skin another renderer, for example a shell renderer, and updates only Register, the SkinDef is right but the live model never shows it. The reverse mistake is just as quiet. The run-time path also never checks that the renderer names it looks for exist. Only Register does.

The root cause is that there is no single description of a skin. The index constants Default and Shiny already say the skins form an ordered table. The SkinDef array and CharacterBody.skinIndex both depend on that order. So the natural fix is to make the table real. Each entry holds the token word, the four icon colours, and a list of renderer-name-to-material overrides. Both Register and OnSkinApplied then read from that table. I will keep Default = 0 and Shiny = 1 as the positions in it.

The overrides cannot hold the materials directly. The table is a static field and is built when the class first initialises. LoadAssets fills ShinyBodyA and ShinyBodyB later. So each override stores a Func<Material> that reads the field when it is needed. By then LoadAssets has run, because Plugin calls it before BlastoiseContent calls Register. I keep ShinyBodyA and ShinyBodyB as internal fields under their current names, since other code in the program may read them.

One helper answers the question both paths ask: given a skin index and a renderer name, which material goes into slot 0? It returns the converted material, or null when the skin leaves that renderer alone. It calls BlastoiseMegaModel.ConvertMaterial on every lookup that finds an override, which is what the current run-time path already does on every apply. Register calls it once per renderer per skin, as it does now. An index outside the table returns null. This keeps the present behaviour, where any index other than Shiny, including one beyond 1, shows the base materials rather than throwing.

I considered a dictionary keyed by renderer name in place of a small array of pairs. The lists are tiny, and the validation wants the names in declaration order so it can rebuild the error text. A params array of KeyValuePair entries keeps the table readable and the order stable. A small static factory keeps each entry to one line.

Validation moves into one loop that runs over every variant before any SkinDef is created. For each variant I collect its override names. If any name matches no renderer in defaults, it throws. The message joins all of that variant's names with " and ". For the shiny entry, whose overrides are body_a then body_b, the text is exactly "Base skin requires body_a and body_b renderers.", as today. The default entry has no overrides, so its name list is empty and it can never throw. The check now runs before any material conversion, not after. The only effect is that a failing registration does a little less work before it throws.

Take a model whose base renderers are body_a, body_b and eye. Today Register gives the shiny skin ConvertMaterial(ShinyBodyA) on body_a and ConvertMaterial(ShinyBodyB) on body_b, and leaves eye unchanged. The default skin gets an untouched clone. Under the table-driven loop, SkinMaterial(1, "body_a") and SkinMaterial(1, "body_b") return those same converted materials. SkinMaterial(1, "eye") and every SkinMaterial(0, ...) call return null, so those entries keep their original defaultMaterial. The per-skin arrays are still independent clones of defaults, so no skin shares an array with baseRendererInfos.

Now take a model where body_b has been renamed. Today the loop sets foundA, leaves foundB false, and throws the message above. With the table, the shiny entry's names are body_a and body_b. body_b matches nothing in defaults, so the same message is thrown. It is now raised before the default skin's language tokens are registered, which matches today's ordering, where the throw also comes before the SkinDef loop.

The SkinDef loop itself becomes generic over the table length, which is still 2. The name is "Blastoise" + Token, and the nameToken is "BLASTOISE_SKIN_" + Token.ToUpperInvariant(). The two LanguageAPI.Add calls stay exactly as they are, so the tokens and display strings do not change. The icon comes from CreateSkinIcon with the variant's colours. I keep the exact Color32 values, so both sprites are pixel-for-pixel what they are now. The shiny skin still gets its unlockable from BlastoiseShinyAchievement.CreateUnlockable, called with its own icon and nameToken. The unlockable stays special-cased on index == Shiny. It belongs to one specific achievement, not to a general property of skins. Register still returns skins[Shiny].unlockableDef, which BlastoiseContent uses.

The icons are now created inside the loop instead of both up front. Nothing reads them in between, so the change in order has no visible effect. The comment about the triangle colours moves onto the table, where the colours now live. It still notes that the shiny icon changes only the top and bottom colours, which is true of the values. The comment that said the default skin gets its own clone moves up next to the clone loop, since every skin is cloned there now.

In OnSkinApplied only the override step changes. It still clones the snapshot's shared materials, asks the helper for a replacement, and writes it into slot 0 only when one comes back. It then sets defaultMaterial from slot 0 and assigns sharedMaterials. The Mega branch, the restoration of active flags, the BlastoiseMegaMaterials.Clear call and RefreshModel are untouched. The header comment and the doc on the index constants also need updating, because they describe Register as creating "both SkinDefs" and do not mention the table.

A test should pin a few things down. Registering a model with body_a, body_b and another renderer should give two SkinDefs. The shiny rendererInfos should differ from defaults only at the body_a and body_b positions. A model missing either renderer should throw the unchanged message. Applying skin 1 at run time should put the same converted materials in slot 0 as the SkinDef holds. Applying skin 0, or an index such as 5, should restore the snapshot materials everywhere.

@@ -2,9 +2,11 @@
  * Builds the default and shiny skins for the survivor's model and keeps the visible materials in
  * line with the chosen skin at run time. LoadAssets fills the materials that Register reads, and
  * it fails fast if a bundle asset or the private mainSkinnedMeshRenderer field is missing.
- * Register creates both SkinDefs, with generated icons and the achievement unlockable, and
- * attaches BlastoiseSkinVisual. That component rebuilds materials from the original renderers
- * whenever a skin is applied, and defers to the Mega appearance while the body is in Mega form.
+ * Every skin is described once in a variant table: its token, icon colors and the materials it
+ * puts on named renderers. Register creates one SkinDef per variant, with generated icons and
+ * the achievement unlockable on the shiny one, and attaches BlastoiseSkinVisual. That component
+ * rebuilds materials from the original renderers and the same table whenever a skin is applied,
+ * and defers to the Mega appearance while the body is in Mega form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,59 @@
     internal static class BlastoiseSkins
     {
         /// <summary>
-        /// These indices are both positions in the skins array built by Register and the values
-        /// CharacterBody.skinIndex takes.
+        /// These indices are positions in the variant table, in the skins array built by Register
+        /// and the values CharacterBody.skinIndex takes.
         /// </summary>
         internal const int Default = 0;
         internal const int Shiny = 1;
+
+        /// <summary>
+        /// One skin's description. Icon colors follow the triangle order of CreateSkinIcon: top
+        /// skin, left shell, bottom belly and right rim. Each override puts a material in slot 0 of
+        /// every renderer with that name; the getter runs late because LoadAssets fills the
+        /// materials after this table is built.
+        /// </summary>
+        private sealed class SkinVariant
+        {
+            internal readonly string Token;
+            internal readonly Color32 Skin, Shell, Belly, Rim;
+            internal readonly KeyValuePair<string, Func<Material>>[] Overrides;
+
+            internal SkinVariant(string token, Color32 skin, Color32 shell, Color32 belly, Color32 rim,
+                                 params KeyValuePair<string, Func<Material>>[] overrides)
+            {
+                Token = token;
+                Skin = skin;
+                Shell = shell;
+                Belly = belly;
+                Rim = rim;
+                Overrides = overrides;
+            }
+        }
+
+        private static KeyValuePair<string, Func<Material>> Override(string renderer, Func<Material> material)
+        {
+            return new KeyValuePair<string, Func<Material>>(renderer, material);
+        }
+
+        /// <summary>
+        /// Indexed by Default and Shiny. The shiny icon changes only the top and bottom colors.
+        /// </summary>
+        private static readonly SkinVariant[] Variants =
+        {
+            new SkinVariant("Default",
+                            new Color32(86, 115, 160, 255),
+                            new Color32(123, 101, 79, 255),
+                            new Color32(171, 158, 133, 255),
+                            new Color32(170, 174, 187, 255)),
+            new SkinVariant("Shiny",
+                            new Color32(116, 90, 145, 255),
+                            new Color32(123, 101, 79, 255),
+                            new Color32(188, 164, 136, 255),
+                            new Color32(170, 174, 187, 255),
+                            Override("body_a", () => ShinyBodyA),
+                            Override("body_b", () => ShinyBodyB))
+        };
         /// <summary>
         /// Maps each Mega material's name to its shiny counterpart, for example matMegaBlastoiseEye
         /// to matMegaBlastoiseShinyEye.
@@ -82,6 +132,21 @@
             return body && body.skinIndex == Shiny;
         }
 
+        /// <summary>
+        /// Returns the converted material that the given skin puts in slot 0 of a renderer with
+        /// this name, or null when the skin leaves that renderer alone. An index outside the table
+        /// counts as a skin without overrides, so it shows the base materials.
+        /// </summary>
+        internal static Material SkinMaterial(int skinIndex, string rendererName)
+        {
+            if (skinIndex < 0 || skinIndex >= Variants.Length)
+                return null;
+            foreach (KeyValuePair<string, Func<Material>> entry in Variants[skinIndex].Overrides)
+                if (entry.Key == rendererName)
+                    return BlastoiseMegaModel.ConvertMaterial(entry.Value());
+            return null;
+        }
+
         internal static void RefreshModel(CharacterModel model)
         {
             // Points the model's main renderer at the first SkinnedMeshRenderer among its base
@@ -94,62 +159,44 @@
         internal static UnlockableDef Register(GameObject model)
         {
             CharacterModel.RendererInfo[] defaults = model.GetComponent<CharacterModel>().baseRendererInfos;
-            // RendererInfo is a struct, so Clone gives independent copies and editing shinyInfos
-            // leaves the default array untouched.
-            CharacterModel.RendererInfo[] shinyInfos = (CharacterModel.RendererInfo[])defaults.Clone();
-            bool foundA = false, foundB = false;
-            // Every renderer named body_a or body_b gets its shiny material; each name must appear
-            // at least once or registration throws.
-            for (int index = 0; index < shinyInfos.Length; index++)
-            {
-                string rendererName = shinyInfos[index].renderer.name;
-                if (rendererName == "body_a")
+            // RendererInfo is a struct, so Clone gives independent copies, and no skin shares an
+            // array with the model's baseRendererInfos. Every renderer named by a variant's
+            // overrides gets that material; each such name must appear at least once, or
+            // registration throws before any skin is created.
+            var skinInfos = new CharacterModel.RendererInfo[Variants.Length][];
+            for (int index = 0; index < Variants.Length; index++)
+            {
+                string[] names = Variants[index].Overrides.Select(entry => entry.Key).ToArray();
+                if (names.Any(name => !defaults.Any(info => info.renderer.name == name)))
+                    throw new InvalidOperationException("Base skin requires " + string.Join(" and ", names) + " renderers.");
+                CharacterModel.RendererInfo[] infos = (CharacterModel.RendererInfo[])defaults.Clone();
+                for (int i = 0; i < infos.Length; i++)
                 {
-                    shinyInfos[index].defaultMaterial = BlastoiseMegaModel.ConvertMaterial(ShinyBodyA);
-                    foundA = true;
+                    Material replacement = SkinMaterial(index, infos[i].renderer.name);
+                    if (replacement)
+                        infos[i].defaultMaterial = replacement;
                 }
-                if (rendererName == "body_b")
-                {
-                    shinyInfos[index].defaultMaterial = BlastoiseMegaModel.ConvertMaterial(ShinyBodyB);
-                    foundB = true;
-                }
-            }
-            if (!foundA || !foundB)
-                throw new InvalidOperationException("Base skin requires body_a and body_b renderers.");
-
-            // Triangle colors are top skin, left shell, bottom belly and right rim; the shiny icon
-            // changes only the top and bottom colors.
-            Sprite defaultIcon = CreateSkinIcon("Default",
-                                                new Color32(86, 115, 160, 255),
-                                                new Color32(123, 101, 79, 255),
-                                                new Color32(171, 158, 133, 255),
-                                                new Color32(170, 174, 187, 255));
-            Sprite shinyIcon = CreateSkinIcon("Shiny",
-                                              new Color32(116, 90, 145, 255),
-                                              new Color32(123, 101, 79, 255),
-                                              new Color32(188, 164, 136, 255),
-                                              new Color32(170, 174, 187, 255));
-
-            SkinDef[] skins = new SkinDef[2];
-            string[] tokens = new[] { "Default", "Shiny" };
+                skinInfos[index] = infos;
+            }
+
+            SkinDef[] skins = new SkinDef[Variants.Length];
             for (int index = 0; index < skins.Length; index++)
             {
                 SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
-                skin.name = "Blastoise" + tokens[index];
-                skin.nameToken = "BLASTOISE_SKIN_" + tokens[index].ToUpperInvariant();
+                SkinVariant variant = Variants[index];
+                skin.name = "Blastoise" + variant.Token;
+                skin.nameToken = "BLASTOISE_SKIN_" + variant.Token.ToUpperInvariant();
                 // The display name is the same word in both languages; for example, the token
                 // BLASTOISE_SKIN_SHINY shows "Shiny".
-                LanguageAPI.Add(skin.nameToken, tokens[index]);
-                LanguageAPI.Add(skin.nameToken, tokens[index], "en");
+                LanguageAPI.Add(skin.nameToken, variant.Token);
+                LanguageAPI.Add(skin.nameToken, variant.Token, "en");
                 skin.rootObject = model;
-                skin.icon = index == Shiny ? shinyIcon : defaultIcon;
+                skin.icon = CreateSkinIcon(variant.Token, variant.Skin, variant.Shell, variant.Belly, variant.Rim);
                 if (index == Shiny)
-                    skin.unlockableDef = BlastoiseShinyAchievement.CreateUnlockable(shinyIcon, skin.nameToken);
+                    skin.unlockableDef = BlastoiseShinyAchievement.CreateUnlockable(skin.icon, skin.nameToken);
                 skin.skinDefParams = ScriptableObject.CreateInstance<SkinDefParams>();
                 skin.skinDefParams.name = skin.name + "Params";
-                // The default skin gets its own clone, so neither skin shares an array with the
-                // model's baseRendererInfos.
-                skin.skinDefParams.rendererInfos = index == Shiny ? shinyInfos : (CharacterModel.RendererInfo[])defaults.Clone();
+                skin.skinDefParams.rendererInfos = skinInfos[index];
                 // Empty arrays leave the skin with nothing to swap besides renderer materials.
                 skin.skinDefParams.gameObjectActivations = Array.Empty<SkinDefParams.GameObjectActivation>();
                 skin.skinDefParams.meshReplacements = Array.Empty<SkinDefParams.MeshReplacement>();
@@ -295,10 +342,9 @@
                 // Each renderer needs at least one shared material, because slot 0 is read and
                 // becomes the default material; the other slots are kept as they are.
                 Material[] materials = (Material[])baseMaterials[i].Clone();
-                if (index == BlastoiseSkins.Shiny && infos[i].renderer.name == "body_a")
-                    materials[0] = BlastoiseMegaModel.ConvertMaterial(BlastoiseSkins.ShinyBodyA);
-                if (index == BlastoiseSkins.Shiny && infos[i].renderer.name == "body_b")
-                    materials[0] = BlastoiseMegaModel.ConvertMaterial(BlastoiseSkins.ShinyBodyB);
+                Material replacement = BlastoiseSkins.SkinMaterial(index, infos[i].renderer.name);
+                if (replacement)
+                    materials[0] = replacement;
                 infos[i].defaultMaterial = materials[0];
                 infos[i].renderer.sharedMaterials = materials;
             }
